Plain wheel scrolling and Shift wheel scrolling go through two near-identical routines that differ only in the scroll steps they run. The rule for wheel direction and for marking the event handled is therefore written twice, and the two copies can drift apart. Keep that rule in a single place for both axes, with scrolling behaviour unchanged for every wheel movement.

The switch on Keyboard.Modifiers sends an unmodified wheel turn to ScrollVertically and a Shift turn to ScrollHorizontally. Both methods have the same shape: test whether e.Delta is below zero, run one step of ScrollInfo or its opposite, then set e.Handled to true. The only real difference is the pair of steps, MouseWheelDown and MouseWheelUp against MouseWheelRight and MouseWheelLeft. The meaning of the sign is even explained in just one of the two, so someone reading the vertical version has to find it elsewhere.

I want one private method, ScrollByWheel, that owns the sign test and the handled flag and receives the two steps as Action arguments. The switch then states which steps belong to which modifier, and that is the only thing that varies. A boolean or an orientation argument would also give a single method, but it would need a nested branch inside to choose among four calls, which moves the duplication without removing it. All four steps take no arguments and are called as plain statements, so they convert to Action directly and no lambdas are needed. The zoom case stays separate, because it has its own method and is not a choice between two scroll steps.

Take a Delta of -120 with no modifier. Today ScrollVertically sees a negative value and calls MouseWheelDown; afterwards ScrollByWheel sees the same negative value and invokes its towardUser argument, which is MouseWheelDown. With Shift held and a Delta of 120, today the else branch calls MouseWheelLeft; afterwards the else branch invokes awayFromUser, which is MouseWheelLeft. In both cases e.Handled ends up true.

The comparison has to remain strictly below zero, so that a Delta of 0 still falls into the else branch and scrolls up or left as it does now. The argument order matters more than before: swapping the two at a call would invert an axis and still compile, which is why I name the parameters after the wheel direction and keep a remark at the Shift case that rolling toward the user scrolls right. ScrollInfo is now read when the delegates are built, just before the sign test and not after it. A null there would throw, as the direct calls would today, so the switch depends on a non-null ScrollInfo exactly as much as it already does. Each plain or Shift wheel event handled here also creates two small delegates, which is negligible at the rate a wheel produces events.

Both methods being replaced are private, so nothing outside the class can depend on their names. A test should use a fake IScrollInfo that records calls and cover both signs plus zero for each of the two modifiers, checking that exactly one expected step runs and that the event is marked handled. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input.

@@ -74,11 +74,12 @@
                 switch (Keyboard.Modifiers)
                 {
                     case ModifierKeys.None:
-                        this.ScrollVertically(e);
+                        this.ScrollByWheel(e, this.ScrollInfo.MouseWheelDown, this.ScrollInfo.MouseWheelUp);
                         return;
 
                     case ModifierKeys.Shift:
-                        this.ScrollHorizontally(e);
+                        // Rolling the wheel toward the user scrolls right.
+                        this.ScrollByWheel(e, this.ScrollInfo.MouseWheelRight, this.ScrollInfo.MouseWheelLeft);
                         return;
 
                     case ModifierKeys.Control:
@@ -96,36 +97,22 @@
         /// <param name="e">
         /// The <see cref="MouseWheelEventArgs"/> instance containing the event data.
         /// </param>
-        private void ScrollHorizontally(MouseWheelEventArgs e)
+        /// <param name="towardUser">
+        /// The scroll step to run when the wheel rolls toward the user.
+        /// </param>
+        /// <param name="awayFromUser">
+        /// The scroll step to run otherwise.
+        /// </param>
+        private void ScrollByWheel(MouseWheelEventArgs e, Action towardUser, Action awayFromUser)
         {
-            // A negative delta means the wheel rolled toward the user; here that scrolls right.
+            // A negative delta means the wheel rolled toward the user.
             if (e.Delta < 0)
             {
-                this.ScrollInfo.MouseWheelRight();
+                towardUser();
             }
             else
             {
-                this.ScrollInfo.MouseWheelLeft();
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Handle vertical scroll by mouse wheel.
-        /// </summary>
-        /// <param name="e">
-        /// The <see cref="MouseWheelEventArgs"/> instance containing the event data.
-        /// </param>
-        private void ScrollVertically(MouseWheelEventArgs e)
-        {
-            if (e.Delta < 0)
-            {
-                this.ScrollInfo.MouseWheelDown();
-            }
-            else
-            {
-                this.ScrollInfo.MouseWheelUp();
+                awayFromUser();
             }
 
             e.Handled = true;
